The DPC2 letters come out wrong when the report rows do not arrive in ascending INDEX order. A client can then drop out of every letter, turn up in a letter meant for other clients, or appear twice, and nothing signals it. Each letter should hold all rows of exactly the clients that were put in its packet, whatever order the data comes in. A packet without any rows should give no letter instead of stopping the whole report. Data that is already in INDEX order must give the same letters as today.

Logic first reduces the incoming rows to one per INDEX, gets packets of those reduced rows, and then has to find its way back from a packet to all the original rows, duplicates included. That way back is where it goes wrong. It takes the INDEX of the first element and the INDEX of the last element of each packet, stores the pair in ReportPageWiseRecord, and later selects every row of MainDPC2List whose INDEX lies between the two, both ends included.

That only works if a packet covers an unbroken, ascending stretch of INDEX values that no other packet reaches into. Nothing here ensures it. The reduction is a group by on INDEX followed by g.First(), and LINQ grouping keeps groups in the order in which their keys first appear. It does not sort. So whatever order the rows arrive in is the order handed on to be cut into packets.

Take rows with INDEX 3, 1, 2, 4 and suppose the packets hold two rows each. The packets are then 3, 1 and 2, 4. The first range is 3 to 1, and no number is both at least 3 and at most 1, so the first letter has no rows at all. The second range is 2 to 4 and picks up 3, 2 and 4. INDEX 1 is in no letter, and INDEX 3 sits in a letter it was never assigned to. No exception is raised, so whoever prints the letters has no hint.

The opposite failure is just as easy to reach. With INDEX 1, 4, 2, 3 and the same packet size, the packets are 1, 4 and 2, 3. The first range is 1 to 4 and takes everything, the second is 2 to 3 and takes two of those clients again. INDEX 2 and 3 are then in two letters. Whether the query behind the report sorts by INDEX I still have to check. It probably does most of the time, which would explain why the range looks adequate, but this class should not depend on it silently.

The cure is to stop describing a packet by its two ends and describe it by what it contains. I collect the INDEX values of a packet in a HashSet<int> and select the rows of MainDPC2List whose INDEX is in that set. For 3, 1, 2, 4 the sets are {3, 1} and {2, 4}, and the letters hold rows 3, 1 and rows 2, 4. For 1, 4, 2, 3 they hold 1, 4 and 2, 3. Every client is in the letter of its own packet and nowhere else.

The obvious alternative is to sort the reduced rows by INDEX before the packets are cut and leave the ranges alone. That is a shorter change, but it alters more than it should. The reduced list also appears to feed the numbered client list, so the serial numbers there would probably shift for unsorted data, and clients would move to different packets than the incoming order implies. It would also keep the hidden rule that a packet is a contiguous range, only moved one step earlier.

I also consider a single dictionary from INDEX to packet number, filled once and followed by one pass over the full list. It avoids scanning MainDPC2List again for every packet. It does need an answer for an INDEX that two packets share, or that none of them holds, and the helper that cuts the packets is outside this class. One set per packet needs no such rule. The present lines already scan the full list once per packet, so the number of passes does not grow, and a set lookup is cheap.

Row order inside a letter deserves a decision too. I filter MainDPC2List rather than joining groups together, so rows stay in the order of the incoming list, exactly as the range filter leaves them. That matters when the duplicates of two clients are interleaved: incoming INDEX 1, 2, 1, 2 in one packet gives 1, 2, 1, 2 under both the range and the set. Joining the groups would give 1, 1, 2, 2 and change letters that are fine now.

For data already in ascending INDEX order the result is the same. With rows 1, 1, 2, 3 and packets of two, the reduced rows are 1, 2, 3 and the packets are 1, 2 and 3. The present ranges, 1 to 2 and 3 to 3, give letters with rows 1, 1, 2 and row 3. The sets {1, 2} and {3} select the same rows. Gaps such as 1, 5, 9 do no harm either, because only values that occur in the list can be selected.

An empty packet is the other case where relying on the ends breaks down. ElementAt(0) on an empty list throws ArgumentOutOfRangeException, so one such packet stops the report before any letter is added. Whether the helper ever returns one, perhaps for an empty result, I would have to check. With sets the plain outcome would be a letter tab with nothing in it, which is no use to anybody, so I pass over a packet whose set is empty. A packet that is not a List<DPC2ReportSC> still fails, because the cast yields null and Select refuses it.

The split fits in a private method, SplitRowsByPacket, with a small GetPacketIndexes beside it. Logic is then left with one loop that turns each list of rows into a response. ReportPageWiseRecord and the reportCnt counter lose their purpose and go. ReportPageWiseList, which is so far an array that is only written to, becomes the thing the loop runs over. The comments that speak of ranges have to follow, including the one at the top of the file, since they would otherwise describe the rule I am dropping.

Nothing changes for callers in how they use the class. The letter page creates a DPC2LetterConfig, passes its rows and parameters to DPC2ReportConfiguration and takes the returned list; that signature and its return type stay, and so does the public Logic method. IsInNewTab and the file name pattern with CFILENAME and the timestamp are untouched as well. What such a caller can notice is corrected contents for unsorted rows and no exception for an empty packet.

A test should feed rows with INDEX 3, 1, 2, 4 in enough quantity to span several packets and check that every incoming row is in exactly one letter. A second should use ascending data with duplicates and pin the rows and their order, so that the common case is held in place. A third, if the helper can be made to return an empty packet, should check that the other letters still come out and that no blank one is added. The middle test passes today and has to go on passing; the first one fails on the range filter.

@@ -1,9 +1,9 @@
 /*
  * Splits a DPC2 report data set into output responses. Logic keeps one row per INDEX and can add a
  * numbered client list. It then asks ReportConfigurationHelper to divide those rows into packets.
- * For each packet, it gathers every original row whose INDEX falls between the packet's first and
- * last INDEX into its own response. DPC2ReportConfiguration starts a fresh response list, runs
- * Logic and returns the list.
+ * For each packet that holds rows, it gathers every original row whose INDEX is one of the
+ * packet's own INDEX values into its own response, so the rows may arrive in any INDEX order.
+ * DPC2ReportConfiguration starts a fresh response list, runs Logic and returns the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         {
             reportConfigurationHelper = new ReportConfigurationHelper();
         }
+        /// <summary>
+        /// Gives the client list, if it is asked for, followed by one response per packet.
+        /// MainTranList may be in any INDEX order; the rows within a packet's response keep the
+        /// order they have in MainTranList.
+        /// </summary>
         public List<ReportServiceResponse> DPC2ReportConfiguration(List<DPC2ReportSC> MainTranList, DPC2ReportParamSC vDPC2ReportParamSC)
         {
             ReportServiceResponseList = new List<ReportServiceResponse>();
@@ -41,10 +46,9 @@
         public void Logic(List<DPC2ReportSC> MainDPC2List, DPC2ReportParamSC vDPC2ReportParamSC)
         {
 
-            Dictionary<int, int> ReportPageWiseRecord = new Dictionary<int, int>();
-
             // Rows sharing an INDEX collapse to the first one, so packet sizes count distinct
-            // INDEX values rather than raw rows.
+            // INDEX values rather than raw rows. The rows are not sorted: they stay in the order
+            // in which each INDEX first appears.
             List<DPC2ReportSC> TempORIGINALMainDPC2List = (from c in MainDPC2List
                                                            group c by c.INDEX into g
                                                            select g.First()).ToList();
@@ -78,6 +82,8 @@
             }
             #endregion ClientList
 
+            // The helper decides which rows share a packet. Nothing below relies on a packet
+            // covering an unbroken or ascending stretch of INDEX values.
             object[] packets;
             // Printer output passes an extra argument of 1 to the helper; other output types use
             // the call without it.
@@ -92,27 +98,10 @@
 
 
 
-            for (int i = 0; i < packets.Count(); i++)
+            List<List<DPC2ReportSC>> ReportPageWiseList = SplitRowsByPacket(MainDPC2List, packets);
+            foreach (var tempReportWiseList in ReportPageWiseList)
             {
-                var packetList = ((packets.ElementAt(i) as List<DPC2ReportSC>));
-                // Each packet must be a non-empty List<DPC2ReportSC>; its first and last INDEX
-                // become one range, and Dictionary.Add throws if two packets start at the same
-                // INDEX.
-                int tempFirst = (packets.ElementAt(i) as List<DPC2ReportSC>).ElementAt(0).INDEX;
-                int tempSecond = (packets.ElementAt(i) as List<DPC2ReportSC>).ElementAt(packetList.Count() - 1).INDEX;
-                ReportPageWiseRecord.Add(tempFirst, tempSecond);
-            }
-
-            List<DPC2ReportSC>[] ReportPageWiseList = new List<DPC2ReportSC>[ReportPageWiseRecord.Count];
-            int reportCnt = 0;
-            foreach (var eachitem in ReportPageWiseRecord)
-            {
-                // Filtering the full list brings the duplicate rows back: a packet spanning INDEX
-                // 1 to 50 takes every row with INDEX 1 through 50, inclusive.
-                var tempReportWiseList = (from i in MainDPC2List where (eachitem.Key <= i.INDEX) && (i.INDEX <= eachitem.Value) select i).ToList();
-                ReportPageWiseList[reportCnt] = tempReportWiseList;
-
-                // Each range becomes a separate tab, whose file name is the caller's CFILENAME
+                // Each packet becomes a separate tab, whose file name is the caller's CFILENAME
                 // plus a millisecond timestamp.
                 ReportServiceResponseList.Add(new ReportServiceResponse()
                 {
@@ -121,8 +110,40 @@
                     IsInNewTab = true,
                     FileName = string.Format("{0} {1:yyyy-MM-dd_hh-mm-ss-fff}", vDPC2ReportParamSC.CFILENAME, System.DateTime.Now),
                 });
-                reportCnt++;
             }
+        }
+
+        /// <summary>
+        /// Gives one list per packet, in packet order, with every row of MainDPC2List whose INDEX
+        /// the packet holds. The rows keep the order of MainDPC2List. A packet without rows is
+        /// passed over.
+        /// </summary>
+        private List<List<DPC2ReportSC>> SplitRowsByPacket(List<DPC2ReportSC> MainDPC2List, object[] packets)
+        {
+            List<List<DPC2ReportSC>> PacketWiseList = new List<List<DPC2ReportSC>>();
+            foreach (object packet in packets)
+            {
+                // Each packet must be a List<DPC2ReportSC>.
+                HashSet<int> packetIndexes = GetPacketIndexes(packet as List<DPC2ReportSC>);
+                if (packetIndexes.Count == 0)
+                {
+                    continue;
+                }
+
+                // Filtering the full list brings the duplicate rows back: a packet holding INDEX
+                // 3 and 1 takes every row with INDEX 3 or 1, and none with INDEX 2.
+                var packetRows = (from i in MainDPC2List where packetIndexes.Contains(i.INDEX) select i).ToList();
+                PacketWiseList.Add(packetRows);
+            }
+            return PacketWiseList;
+        }
+
+        /// <summary>
+        /// Collects the INDEX values that a packet really holds, whatever order they are in.
+        /// </summary>
+        private HashSet<int> GetPacketIndexes(List<DPC2ReportSC> packetList)
+        {
+            return new HashSet<int>(packetList.Select(c => c.INDEX));
         }
         #endregion
     }
